The horse shop's navigation logic is harder to follow than it needs to be. Choosing a group goes through three levels of nested if/else, with the index reset repeated in every branch and a final check for group 1 that can never fail once the number has been wrapped. Stepping between horses is also spelled out three times: each arrow button moves the index and then passes a direction separately, and the skip past owned horses does the same again. The shop should behave exactly as it does now, but with each rule stated once.

SetGroup first wraps the requested group, so anything below 1 becomes 3 and anything above 3 becomes 1. That step is already written as an else that holds only a nested if. After storing the label it runs a three-level chain on groupSel. Each branch assigns cavalos from GameData.Instance, sets idxCorrent to 0, and fills groupOp1 and groupOp2. The innermost branch still tests groupSel == 1, but after wrapping groupSel can only be 1, 2 or 3, so when that test is reached it is always true. The nesting makes the method look as if some group could fall through without a list, which cannot happen.

I want to flatten both parts into else-if chains and make the last branch a plain else for group 1. The reset of idxCorrent to 0 can move out of the branches and sit once after the label. Every branch set it anyway, and nothing in the chain reads idxCorrent, so running it before cavalos is assigned changes nothing. I thought about a switch on groupSel. It would push every assignment one indent deeper for no gain, while an else-if chain keeps the existing group 3 branch almost unchanged and is easy to compare against the old code. I also thought about computing groupOp1 and groupOp2 arithmetically from groupSel. Those values are plain strings, and the literal pairs state "the other two groups" more plainly than a formula would, so I keep the literals.

The second duplication is horse stepping. The left arrow does idxCorrent-- and then GetDataFromHorse(-1). The right arrow does idxCorrent++ and then GetDataFromHorse(1). Inside GetDataFromHorse, the owned-horse skip does idxCorrent = idxCorrent + dir and then calls GetDataFromHorse(dir). In all three places the index change and the direction argument have to agree. The doc comment on GetDataFromHorse says dir decides which way owned horses are skipped. If anyone ever changes one arrow's increment without its argument, the skip would start running against the arrow. A small private StepHorse(int dir) that adds dir to idxCorrent and then calls GetDataFromHorse(dir) keeps that pairing in one place. The arrows and the skip branch then call it with -1, 1 or dir.

This makes GetDataFromHorse and StepHorse call each other instead of GetDataFromHorse calling itself. The call depth per skipped horse roughly doubles, but it stays bounded by the number of owned horses in a group. The Buy button refuses anyone who already owns five horses, so the depth stays small. A group in which every horse is owned would recurse without end both before and after this refactor. That is a separate problem and outside what I am changing here. The group button keeps SetGroup(groupSel - 1) followed by GetDataFromHorse(1) without a step, because it must show index 0 of the new group before any skipping. Awake likewise still calls GetDataFromHorse(1) directly.

Take four horses in the current group, starting at index 0. The left arrow today sets idxCorrent to -1, and GetDataFromHorse(-1) wraps it to 3. If horse 3 is owned, the skip moves to 2. With StepHorse(-1) the same happens: idxCorrent becomes -1, wraps to 3, and an owned horse 3 leads to StepHorse(-1) and index 2. The right arrow from index 3 gives 4, which wraps to 0, in both versions.

For groups, SetGroup(0) today lands on group 3 with cavalosG3, index 0, and groupOp1 "2" and groupOp2 "1". The new chain wraps 0 to 3 in the first if and reaches the same branch with the same values. SetGroup(4) wraps to 1 and now takes the final else, giving cavalosG1 with "3" and "2" as before. SetGroup(2) needs no wrapping and takes the middle branch.

No public member changes its signature. SetGroup and GetDataFromHorse stay public virtual with the same parameters, and StepHorse is private. The doc comments on SetGroup and GetDataFromHorse still describe the behaviour. The class header's remark that the arrows change idxCorrent before GetDataFromHorse runs also stays true, because StepHorse does exactly that.

A test of this scene should pin SetGroup for inputs 0, 1, 2, 3 and 4. For each it should check groupSel, groupLabel, the chosen list, idxCorrent of 0 and both groupOp strings. It should also pin arrow navigation across both ends of a list with owned horses next to the wrap point, for both directions.

@@ -102,40 +102,29 @@
 		{
 			groupSel = 3;
 		}
-		else
-		{
-			if (groupSel > 3)
-			{
-				groupSel = 1;
-			}
+		else if (groupSel > 3)
+		{
+			groupSel = 1;
 		}
 		groupLabel = "Group " + groupSel;
+		idxCorrent = 0;
 		if (groupSel == 3)
 		{
 			cavalos = GameData.Instance.cavalosG3;
-			idxCorrent = 0;
 			groupOp1 = "2";
 			groupOp2 = "1";
 		}
-		else
-		{
-			if (groupSel == 2)
-			{
-				cavalos = GameData.Instance.cavalosG2;
-				idxCorrent = 0;
-				groupOp1 = "3";
-				groupOp2 = "1";
-			}
-			else
-			{
-				if (groupSel == 1)
-				{
-					cavalos = GameData.Instance.cavalosG1;
-					idxCorrent = 0;
-					groupOp1 = "3";
-					groupOp2 = "2";
-				}
-			}
+		else if (groupSel == 2)
+		{
+			cavalos = GameData.Instance.cavalosG2;
+			groupOp1 = "3";
+			groupOp2 = "1";
+		}
+		else
+		{
+			cavalos = GameData.Instance.cavalosG1;
+			groupOp1 = "3";
+			groupOp2 = "2";
 		}
 	}
 
@@ -163,8 +152,7 @@
 		HorseData cHorse = (HorseData)cavalos[idxCorrent];
 		if (GameData.Instance.userData.playerData.IdIsHorsePlayer(cHorse.id))
 		{
-			idxCorrent = idxCorrent + dir;
-			GetDataFromHorse(dir);
+			StepHorse(dir);
 		}
 		else
 		{
@@ -197,6 +185,16 @@
 				GameUtil.SetTextureToHorse(modelo, cHorse);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves idxCorrent one place in direction dir (-1 or 1) and loads that horse, so the index
+	/// change and the direction used to skip owned horses always agree.
+	/// </summary>
+	private void StepHorse(int dir)
+	{
+		idxCorrent = idxCorrent + dir;
+		GetDataFromHorse(dir);
 	}
 
 	public virtual void OnGUI()
@@ -271,14 +269,12 @@
 		if (GUI.Button(new Rect((Screen.width/10*7), (Screen.height/10*6.5f), (Screen.width/10*1), (Screen.height/10*1.2f)), btnsetaL))
 		{
 			audio.Play();
-			idxCorrent--;
-			GetDataFromHorse(-1);
+			StepHorse(-1);
 		}
 		if (GUI.Button(new Rect((Screen.width/10*8.5f), (Screen.height/10*6.5f), (Screen.width/10*1), (Screen.height/10*1.2f)), btnsetaR))
 		{
 			audio.Play();
-			idxCorrent++;
-			GetDataFromHorse(1);
+			StepHorse(1);
 		}
 		GUI.BeginGroup(new Rect((Screen.width/10*0.5f), (Screen.height/10*2.5f), (Screen.width/10*4), (Screen.height/10*7)));
 		GUI.Box(new Rect((Screen.width/10*0), (Screen.height/10*0), (Screen.width/10*3), (Screen.height/10*1)), string.Empty + raca);
